When a list view cannot be built for a business object type, the failure surfaces from deep inside view construction and does not say which type was asked for. A missing type gives an obscure failure instead of a clear argument error. View creation should fail with a clear message that names the requested type, and keep the original cause attached, so faulty configuration is easy to trace.

`ViewFactory.CreateListView` is the single place where the lookup drop-down and the detail view turn a business object type into a list view. Today it only does `return new ListObjectView(boType)`. Whatever goes wrong inside that constructor reaches the caller unchanged. Building a list view probably involves reading metadata, columns and editors for the type. An exception from there probably talks about a property or an editor, not about the type the caller asked for. When several views are built for one form, it is hard to tell which type was misconfigured.

Passing a null type is also possible. A combo's configured type or a detail's child item type may simply be missing. With null, the failure probably shows up as a `NullReferenceException` somewhere inside the view's construction. That points away from the real mistake, which is the caller's argument.

I handle both at the factory, not inside `ListObjectView`. The factory is where the requested type is known and where every caller passes through. A null type gets an `ArgumentNullException` for `boType` up front. Any exception from the constructor gets wrapped in an `InvalidOperationException`. Its message carries the type's full name and the inner message, and the original exception stays as the inner exception, so no stack information is lost. I don't validate the type further, for example by requiring it to derive from `BusinessBase`. The factory may legitimately be handed other kinds of types, and that rule belongs to the view itself. I also document the two exceptions on the method, so callers know what to expect.

Successful calls behave exactly as before. The same `ListObjectView` instance is returned through the interface. The detail view casts the result back to `ListObjectView`, and the combo grid calls `BindData` on it, so both keep working. Only the exception type callers see on failure changes, from whatever the constructor threw to `InvalidOperationException`, or to `ArgumentNullException` for a null type. No caller appears to catch a specific exception from this call, but that still has to be checked. A test should pin down three things: null yields `ArgumentNullException` with parameter name `boType`; a type whose view construction throws yields `InvalidOperationException` whose message contains the type's full name and whose `InnerException` is the original; a valid type still returns a `ListObjectView`.

Two examples. With `CreateListView(null)`, the present code fails somewhere inside view construction, probably with a null reference. The new code throws `ArgumentNullException` naming `boType` before any view work starts. With a type `Demo.Order`, where the constructor throws "Property not found", the present code surfaces just "Property not found". The new code surfaces "Could not create a list view for type 'Demo.Order': Property not found", with the original exception inside.

@@ -136,9 +136,30 @@
     {
         public static readonly ViewFactory Instance = new ViewFactory();
 
+        /// <summary>
+        /// Creates the list view that shows objects of <paramref name="boType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">boType is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The view for boType could not be built; the inner exception tells why.
+        /// </exception>
         public IListObjectView CreateListView(Type boType)
         {
-            return new ListObjectView(boType);
+            if (boType == null)
+            {
+                throw new ArgumentNullException("boType", "A list view needs the type of the business objects it shows.");
+            }
+
+            try
+            {
+                return new ListObjectView(boType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create a list view for type '{0}': {1}", boType.FullName, ex.Message),
+                    ex);
+            }
         }
     }
 }
